When a bedroom object is missing from the scene, renamed or moved, setting up the area fails with a bare null reference that does not say which of the many looked-up paths is wrong. Calling ChangeWallLayer or SetIsCanInteractive before the area is set up is just as opaque, and the latter switches the base part before it fails. Each failure should say what is missing: the child path and the object searched, or the setup that has not run. SetIsCanInteractive should refuse before switching anything. A correctly built bedroom must behave exactly as it does now.

The bedroom is wired up from fixed child paths. InitArea looks up the front wall, three simple props and six pieces of furniture by literal strings, and at every one of them the result of BaseView.FindObject is used straight away, through .gameObject, .transform or .SetActive. That works only while the scene and the strings agree. The paths are long and several share most of their text, so one renamed node is an easy slip and a hard one to spot by eye.

When they disagree, the lookup probably yields null and the chained member access throws a NullReferenceException. The exception knows nothing about the path. Since all the lookups sit in one async method, even a stack trace narrows it down only if line numbers survive, and in a hot-fixed build I would not count on that. The one useful fact, the path string, is at hand at the moment of failure and is simply dropped.

The cure is one private lookup that takes the path, searches under the widget's own transform exactly as now, and throws an InvalidOperationException naming the path and the searched root if nothing comes back. It returns a GameObject, because the wall is stored as one and the holiday branch calls SetActive on one; callers that need a Transform keep asking for .transform themselves. Every lookup in InitArea goes through it, since leaving one out would keep the same blind spot for that object.

Take the phone as an example, with its node renamed in the scene. Under the present lines, FindObject("普通区/卧室_反馈道具_手机", transform) gives null, .transform throws, and the message is the runtime's generic null reference text. Under the new lines, and with a root called BedRoom, the message reads: Bedroom object '普通区/卧室_反馈道具_手机' was not found under 'BedRoom'. With the node in place, both versions pass the same Transform to AddWidget, so HlHousePhoneWidget gets what it gets today.

I considered logging the missing object and carrying on without its widget, and decided against it. The change-tool data is handed to _furnitureBaseWidgets[3], which is the balloon area only because of the order of the additions. Skipping a missing bed would shift everything down by one and leave nothing at index 3 when that data is handed over, so setup would still crash, with an index error that does not mention the bed. Adding a null entry would only move the crash into whatever loops over the list. Failing at the first missing object keeps today's outcome, in which setup does not complete and base.InitArea is not reached, and improves only what the failure says.

The other two public members have a related gap. ChangeWallLayer uses _wallObj, which is null until InitArea has found the wall. The house scene mediator casts the bedroom entry of its area widgets and calls ChangeWallLayer with a layer taken from its arguments, so if such a request came too early it would probably end in an unexplained null reference as well. I check the wall first and throw with the requested layer in the text: for layer 8 it says that the bedroom front wall cannot be moved to layer 8 because the wall object is not available. The wording avoids claiming that InitArea never ran, because Unity's comparison with null is also true for a destroyed object.

SetIsCanInteractive is slightly worse. It calls the base method first and only then reads _normalLists.Count, so a call made too early may switch whatever the base class covers and then throw, leaving the area half switched. Putting the check ahead of the base call means that a refused request changes nothing here. For a call with false before setup, the present lines run the base part and then hit the null list; the new ones stop at once and say that the click props do not exist yet. After setup the order is unchanged: base first, then each prop.

That check covers only a list that was never created. InitArea creates _normalLists right after finding the wall, so if the first lookup of a prop fails the list exists but is short, and the check lets the call through as it does today. I accept this, because the failed setup has by then already named the missing object. The second lookup of the potted plant under 春节 can hardly fail when the first one succeeded, but it uses the same helper so that no path is handled differently.

Two assumptions about code elsewhere still have to be checked. One is that BaseView.FindObject returns null for an unknown path; if it throws by itself, the new message is never reached. The other is that nothing catches NullReferenceException specifically around these calls, as the exception type becomes InvalidOperationException. Neither affects a complete scene.

Tests should pin down that a hierarchy lacking one node makes InitArea fail with that node's full path in the message, for the wall and for at least one prop and one piece of furniture. They should also check that ChangeWallLayer and SetIsCanInteractive throw InvalidOperationException before setup, the latter without reaching the base switch, and that with a full hierarchy the balloon area still receives the change-tool data.

@@ -31,57 +31,86 @@
         public override async UniTask InitArea(HouseAreaType areaType, List<string> newShowUnlickTool,
             List<string> unlockTool, Action initEndCallback, HolidayType holidayType)
         {
-            _wallObj = BaseView.FindObject("场景/汉字主版本-精灵之家-卧室-玩耍区-隔墙-前",transform).gameObject;
+            _wallObj = FindBedRoomObject("场景/汉字主版本-精灵之家-卧室-玩耍区-隔墙-前");
             _normalLists = new List<HlHouseNormalClickToolBaseWidget>();
             //普通交互道具
             Facade.GetProxy<HlHouseProxy>("HlHouseProxy").bedRoomLight =
-                AddWidget<HlHouseNormalProjectorWidget>(BaseView.FindObject("简单交互道具/投影灯", transform).transform);
+                AddWidget<HlHouseNormalProjectorWidget>(FindBedRoomObject("简单交互道具/投影灯").transform);
             // The projector widget is stored on HlHouseProxy as bedRoomLight and is also added to
             // this list, so it receives the same click toggling.
             _normalLists.Add(Facade.GetProxy<HlHouseProxy>("HlHouseProxy").bedRoomLight);
             _normalLists.Add(
                 AddWidget<HlHouseNormalEnterAreaFlowerWidget>(
-                    BaseView.FindObject("简单交互道具/盆栽花", transform).transform));
+                    FindBedRoomObject("简单交互道具/盆栽花").transform));
             _normalLists.Add(AddWidget<HlHouseNormalPenZaiWidget>(
-                BaseView.FindObject("简单交互道具/汉字主版本-精灵之家-卧室-盆栽", transform).transform));
+                FindBedRoomObject("简单交互道具/汉字主版本-精灵之家-卧室-盆栽").transform));
             // During the 春节 holiday the potted plant object is hidden, but its widget is still
             // created and stays in _normalLists.
             if (Facade.GetProxy<HlHouseProxy>("HlHouseProxy").CurrentHolidayType == HolidayType.春节)
             {
-                BaseView.FindObject("简单交互道具/汉字主版本-精灵之家-卧室-盆栽", transform).SetActive(false);
+                FindBedRoomObject("简单交互道具/汉字主版本-精灵之家-卧室-盆栽").SetActive(false);
             }
             //家具区
             _furnitureBaseWidgets = new List<HlHouseFurnitureBaseWidget>();
             // The order of additions matters: the bed is index 0, the aromatherapy machine 1, the
             // phone 2 and the balloon area 3.
-            _furnitureBaseWidgets.Add(AddWidget<HlHouseBedWidget>(BaseView.FindObject("睡觉区/卧室_家具_床", transform)
-                .transform));
+            _furnitureBaseWidgets.Add(
+                AddWidget<HlHouseBedWidget>(FindBedRoomObject("睡觉区/卧室_家具_床").transform));
             _furnitureBaseWidgets.Add(
                 AddWidget<HlHouseAromatherapyMachineWidget>(
-                    BaseView.FindObject("普通区/卧室_反馈道具_香薰机", transform).transform));
+                    FindBedRoomObject("普通区/卧室_反馈道具_香薰机").transform));
             _furnitureBaseWidgets.Add(
-                AddWidget<HlHousePhoneWidget>(BaseView.FindObject("普通区/卧室_反馈道具_手机", transform).transform));
-            _furnitureBaseWidgets.Add(AddWidget<HlHouseBalloonAreaWidget>(BaseView.FindObject("气球区", transform)
-                .transform));
+                AddWidget<HlHousePhoneWidget>(FindBedRoomObject("普通区/卧室_反馈道具_手机").transform));
+            _furnitureBaseWidgets.Add(
+                AddWidget<HlHouseBalloonAreaWidget>(FindBedRoomObject("气球区").transform));
             // Index 3 refers to the balloon area widget only because of the order above; inserting
             // a widget earlier would pass the change-tool data to the wrong widget.
             _furnitureBaseWidgets[3].SetChangeToolData(_newChangeUnlockTool, _changeUnlockTool);
             _furnitureBaseWidgets.Add(
-                AddWidget<HlHouseWardrobeWidget>(BaseView.FindObject("衣柜区/卧室_家具_衣柜", transform).transform));
+                AddWidget<HlHouseWardrobeWidget>(FindBedRoomObject("衣柜区/卧室_家具_衣柜").transform));
             _furnitureBaseWidgets.Add(
-                AddWidget<HlHouseZipLineWidget>(BaseView.FindObject("滑索区/卧室_家具_滑索", transform).transform));
+                AddWidget<HlHouseZipLineWidget>(FindBedRoomObject("滑索区/卧室_家具_滑索").transform));
 
             // The base InitArea is awaited last, after both lists are filled.
             await base.InitArea(areaType, newShowUnlickTool, unlockTool, initEndCallback, holidayType);
         }
 
+        /// <summary>
+        /// Finds a fixed child of the bedroom. Throws with the child path when it is missing, so
+        /// that a renamed or moved object can be identified from the error alone.
+        /// </summary>
+        private GameObject FindBedRoomObject(string path)
+        {
+            GameObject obj = BaseView.FindObject(path, transform);
+            if (obj == null)
+            {
+                throw new InvalidOperationException(
+                    $"Bedroom object '{path}' was not found under '{transform.name}'.");
+            }
+
+            return obj;
+        }
+
         public void ChangeWallLayer(int layer)
         {
+            if (_wallObj == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot move the bedroom front wall to layer {layer}: the wall object is not available. InitArea must find it first.");
+            }
+
             _wallObj.SetLayer(layer);
         }
 
         public override void SetIsCanInteractive(bool isCan)
         {
+            // Checked before the base call, so that a refused request leaves nothing half switched.
+            if (_normalLists == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set bedroom interaction to {isCan}: the click props do not exist yet. InitArea must run first.");
+            }
+
             base.SetIsCanInteractive(isCan);
             for (int i = 0; i < _normalLists.Count; i++)
             {
